The cluster grid laid over a level does not always match the picture it covers. When the picture width or height is not an exact multiple of the cell size, the remainder strip has no cells of its own. A collider standing there, or hanging partly off an edge, can then be tested against the wrong cell's objects, and in the last row this can fail with an index error. The grid should cover the whole picture, partial cells included, and cells outside the grid should simply hold nothing. Levels near their edges then collide correctly.

When both cell sizes are nonzero, the constructor builds the ClusterSet with (uint)PictureTex.Width / (uint)m_clusterSetCellWidth columns and the matching division for rows. Its own comment gives the example: a 1005 x 600 picture with 10 x 12 cells gets 100 columns and 50 rows, and the 5-pixel strip on the right is dropped from the count. The grid therefore spans x from 0 to 999, while the picture and the collision data go up to 1004.

HandleCollision asks GlobalClusterSet.GetCellsFromRectangle for the cells under a_hero.SpriteRectangle. It then indexes ClusterizablesListArray with indexClusterPos.Y * GlobalClusterSet.Width + indexClusterPos.X and does no range check. The row-major formula is only right when 0 <= X < Width and Y is within the rows. GetCellsFromRectangle probably divides pixel coordinates by the cell size. Nothing in HandleCollision relies on it clamping, so a hero in the remainder strip probably yields X = 100 on a grid that is 100 wide.

Take that hero at cell (100, 3). Today the index is 3 * 100 + 100 = 400, which is the list for cell (0, 4). The hero, standing at the far right of the level, is collided against objects from the far left edge one row down. In the bottom row, cell (100, 49) gives 49 * 100 + 100 = 5000. The array has 100 * 50 = 5000 entries, so that index is past the end and throws. A sprite rectangle that sticks out past the left or top edge has the same problem in the other direction. X = -1 lands on the last column of the previous row, and a negative row index lands before the array. Clusterizables placed in the strip are probably clamped or lost on insertion for the same reason, so that part of the level has no cluster collisions at all.

The fix has two halves, and both are needed. First, the grid must cover the picture completely, so the cell counts round up: (size + cell - 1) / cell. For the 1005 x 600 example that gives 101 columns and still 50 rows, because 600 divides evenly by 12. The last column covers the pixels from 1000 to 1004. Second, the lookup must treat any cell outside the grid as empty and not compute an index for it. Rounding up alone does not stop a rectangle that lies partly off the picture from producing a column of -1 or one past the last. A range check alone would leave the remainder strip with no cells. I keep the rounding in a small static helper, so the width and height use the same rule, and I give the cell lookup its own method that returns null when the cell is outside the grid.

I considered clamping out-of-range cell coordinates to the nearest edge cell. That would test a hero hanging off the left edge against column 0 objects it does not actually overlap, and ClusterSet probably files objects by the true cells they cover. Skipping such cells is the more honest answer. Nothing can be stored there, so nothing is lost. I also considered fixing the geometry inside ClusterSet itself. But this class chooses the cell counts and does the indexing, so both weak points sit here.

The range check uses only what is already in use here: GlobalClusterSet.Width and the ClusterizablesListArray. I widen the width to long, which works whether Width is signed or unsigned. I reject negative coordinates and columns at or beyond the width, then compute the row-major index as a long and reject it if it reaches the array's Length. That last test covers rows past the bottom without needing a separate row count. A null cell list is treated as empty too, so the loop continues instead of reading Count on nothing. A zero width cannot occur, because the grid is only built with nonzero cell sizes and a nonzero picture. The check still guards against it in case GlobalClusterSet is replaced through its setter.

Under the new lines the 1005 x 600 level gets a 101 x 50 grid of 5050 cells. The hero at cell (100, 3) reads index 3 * 101 + 100 = 403, which really is cell (100, 3). Cell (100, 49) reads 5049, the last entry. A cell at (-1, 3) or (101, 3) is skipped. For pictures whose sizes divide evenly, the rounding gives the same counts as before, so those levels keep exactly the same grid. Inside the grid, the order in which cells and items are visited does not change, so the parenting and gravity folding behave as they do now.

The caller-visible difference is that GlobalClusterSet.Width and the array length grow by one column or row on pictures with a remainder. Code that sized things from the old truncated counts would need checking, but anything that reads Width from the cluster set picks up the new value. The constructor comment describes the old truncation and must now describe the rounding. The file header should also say that the grid covers the whole picture and that cells outside it are skipped.

A test should build a level whose picture width is not a multiple of m_cClusterSetCellWidth and check that GlobalClusterSet.Width equals the rounded-up count. It should place a clusterizable in the remainder column, then move the hero into that column in the bottom row and call HandleCollision. The hero should collide with that object, with no exception and no hit from a column 0 object. A second case should push the hero's rectangle partly past the left edge. HandleCollision should then complete and test only the in-grid cells.

@@ -1,7 +1,8 @@
 /*
  * Treats a level picture as a collidable and, when both cell sizes are nonzero, lays a ClusterSet
- * grid over it. HandleCollision resolves one collider against the level and every clusterizable in
- * the grid cells its sprite rectangle covers, then decides whether the collider keeps a parent and
+ * grid over the whole picture, a partial last column or row included. HandleCollision resolves one
+ * collider against the level and every clusterizable in the grid cells its sprite rectangle covers,
+ * skipping cells that fall outside the grid, then decides whether the collider keeps a parent and
  * which gravity its GravityPositionUpdater uses. A Down contact with the level parents the
  * collider to it and turns its gravity off.
  */
@@ -39,10 +40,20 @@
             if (m_clusterSetCellWidth != 0 && m_clusterSetCellHeight != 0)
             {
                 // Zero in either cell size skips the grid, and HandleCollision then tests only the
-                // level. Cell counts use integer division: a 1005 x 600 picture with 10 x 12 cells
-                // gives 100 columns and 50 rows, dropping the 5-pixel remainder from the count.
-                m_clusterSet = new ClusterSet((uint)m_clusterSetCellWidth, (uint)m_clusterSetCellHeight, (uint)PictureTex.Width / (uint)m_clusterSetCellWidth, (uint)PictureTex.Height / (uint)m_clusterSetCellHeight);
-            }
+                // level. Cell counts round up so the grid covers the whole picture: a 1005 x 600
+                // picture with 10 x 12 cells gives 101 columns and 50 rows, the last column
+                // holding the 5-pixel remainder.
+                uint columns = CellCount((uint)PictureTex.Width, (uint)m_clusterSetCellWidth);
+                uint rows = CellCount((uint)PictureTex.Height, (uint)m_clusterSetCellHeight);
+                m_clusterSet = new ClusterSet((uint)m_clusterSetCellWidth, (uint)m_clusterSetCellHeight, columns, rows);
+            }
+        }
+
+        // Number of cells of a_cellSize pixels needed to cover a_size pixels, a partial last
+        // cell counting as a whole one.
+        private static uint CellCount(uint a_size, uint a_cellSize)
+        {
+            return (a_size + a_cellSize - 1) / a_cellSize;
         }
 
         #region Accessors/Mutators
@@ -127,8 +138,13 @@
                 GlobalClusterSet.GetCellsFromRectangle(a_hero.SpriteRectangle, out listIndexClusterPos);
                 foreach (Point indexClusterPos in listIndexClusterPos)
                 {
-                    // Cell lists are stored row-major: index = Y * Width + X.
-                    List<Clusterizable> listClusterizables = GlobalClusterSet.ClusterizablesListArray[indexClusterPos.Y * GlobalClusterSet.Width + indexClusterPos.X];
+                    // Cells outside the grid hold nothing; their row-major index would wrap into a
+                    // neighbouring row or run past the end of the array.
+                    List<Clusterizable> listClusterizables = GetCellClusterizables(indexClusterPos);
+                    if (listClusterizables == null)
+                    {
+                        continue;
+                    }
                     for (int i = 0; i < listClusterizables.Count; ++i)
                     {
                         Clusterizable clusterizableTemp = listClusterizables[i];
@@ -164,6 +180,23 @@
                 gpu.Gravity = gravity;
             }
         }
+
+        // Returns the clusterizables stored in the cell at a_cellPos, or null when the cell lies
+        // outside the grid. Cell lists are stored row-major: index = Y * Width + X.
+        private List<Clusterizable> GetCellClusterizables(Point a_cellPos)
+        {
+            long width = GlobalClusterSet.Width;
+            if (width <= 0 || a_cellPos.X < 0 || a_cellPos.Y < 0 || a_cellPos.X >= width)
+            {
+                return null;
+            }
+            long index = a_cellPos.Y * width + a_cellPos.X;
+            if (index >= GlobalClusterSet.ClusterizablesListArray.Length)
+            {
+                return null;
+            }
+            return GlobalClusterSet.ClusterizablesListArray[index];
+        }
         public override void Draw(SpriteBatch spriteBatch, DisplayWindow a_displayWindow)
         {
             // A level without a picture draws nothing.
